When a post to Microsoft Graph fails, SendEmail throws an exception whose own message says only that one or more errors occurred, or at best repeats the outermost error. The message should name the sending address and the full chain of causes, so a log line is enough to diagnose the failure. Existing catch blocks must keep working.

SendEmail blocks on info.Wait(30 * 1000). When the post faults, Wait wraps the real error in an AggregateException, and nothing here touches it on the way out. The message of that wrapper is the runtime's generic text, to which newer runtimes append the message of each direct inner exception, but nothing deeper. That matters because Graph probably wraps a token failure in a general request error, so a wrong client secret would sit one or two levels further down, where a log of the message alone does not reach.

I catch the AggregateException around the wait and throw a new one whose message gives fromAddress and the joined messages of the inner chain, outermost first. Unwrapping and throwing the inner exception directly would read more cleanly, but it would change the type, and a caller that catches AggregateException today would stop catching it. Returning false is worse still, since false already means that the post is still running. So the type stays, and InnerExceptions is passed on whole, for any caller that inspects it.

Take a post that faults with an exception "request failed" whose inner exception is "invalid secret", sent as a@example.com. Today the message is "One or more errors occurred.", possibly followed by "(request failed)". Afterwards it starts with "Sending mail as a@example.com through Microsoft Graph failed: request failed -> invalid secret". Newer runtimes will still append the direct inner message in parentheses, a small repetition I accept. A post that finishes in time still gives true, and one still running after 30 seconds still gives false.

The text follows only the first inner exception; a single awaited post should carry just one, and any others remain in InnerExceptions. The new exception has its own stack trace, while the inner ones keep theirs. The comment above the wait has to mention the rethrow. A test should pin down the type, the identity of the inner exception, and that both the outer and the nested message appear in order.

@@ -60,6 +60,13 @@
 
         }
 
+        // Joins the messages of an exception and its inner exceptions, outermost first, because the
+        // actual cause can sit below a general request error.
+        private static string DescribeFailure(Exception error)
+        {
+            return error.InnerException == null ? error.Message : error.Message + " -> " + DescribeFailure(error.InnerException);
+        }
+
         /// <summary>
         /// The email is passed by reference but never reassigned here. Headers must not be null.
         /// </summary>
@@ -178,8 +185,21 @@
 
             // Blocks for up to 30 seconds (30 * 1000 ms). False means the post was still running
             // when the wait ended, not that it failed. A faulted post makes Wait throw
-            // AggregateException instead of returning.
-            bool hasCompleted = info.Wait(30 * 1000);
+            // AggregateException, which is rethrown with the causes spelled out in its message.
+            bool hasCompleted;
+
+            try
+            {
+                hasCompleted = info.Wait(30 * 1000);
+            }
+            catch (AggregateException ex)
+            {
+                // The type and the inner exceptions stay those of Wait; only the message differs.
+                throw new AggregateException(
+                    "Sending mail as " + fromAddress + " through Microsoft Graph failed: " + DescribeFailure(ex.InnerException),
+                    ex.InnerExceptions);
+            }
+
             // True only when the post finished within the timeout without faulting.
             return hasCompleted;
         }
